When the Log Server is registered with more than one URI, audit logging always takes the first one, and a plugin has no say in it. If that first URI uses a scheme the plugin's machine cannot reach, a usable one further down the list is never tried. Let the creator of the provider optionally state a preferred URI scheme, falling back to the first URI when none matches. Text that is not a valid scheme name should be rejected at construction. The URI in use should be readable after successful initialization. Providers created with only a logger name must behave as they do now.

The provider finds the registered service whose Type equals LogServerId and turns it into a Uri with new Uri(logServer.Value.UriArray.First()). UriArray can hold several entries, yet everything after the first is ignored, and the comment above the query says so outright. The constructor takes only loggerName, so a plugin that knows which kind of address works from its machine has no way to say it.

The need is a choice among addresses that are already registered, not a different source of addresses. I considered letting the caller pass a complete Uri, but that would bypass the registration lookup and leave each plugin to keep a Log Server address up to date. A scheme is a much smaller statement: it stays true when the server moves, and the registration remains the only place the address comes from.

I also considered trying each URI in turn until one works. That would mean either probing the network or relying on LogWriterFactory.Create to fail for an unreachable address, and whether it contacts the server at all would have to be checked first. A stated preference is predictable and needs no such assumption, so I go with that.

The preference arrives through a second constructor, and the existing one delegates to it with null. I prefer that to an optional parameter on the existing constructor, because plugins already compiled against the one-argument form would probably stop binding if its signature changed. Null means no preference, and that path goes straight to the same new Uri over the first entry, so it gives the same address and the same exceptions for an empty list or a malformed first entry.

Take a registration that lists an http address first and an https address second. Under the present lines the result is the http address, whatever the plugin would rather have. Under the new lines, a provider built with only a logger name still gets the http address, while one built with "https" gets the second. If the preference is "net.tcp", nothing matches and the http address is used again. I choose that fallback over returning null because this is a preference, not a requirement, and losing audit logging over it would be a harsh outcome.

While searching for a match I parse each entry with Uri.TryCreate, so one that cannot be parsed is passed over and does not end the search. With an unparseable first entry and an https second entry, the present code throws from new Uri; with "https" preferred, the second entry is now found. Without a match the fallback still parses the first entry strictly, so a broken registration is not hidden. The scheme comparison ignores case, because Uri.Scheme is lower case and a caller may well write "HTTPS". When several entries share the scheme, the earliest wins, which keeps registration order meaningful.

A soft fallback has one drawback: a slip such as "https://" would never match and would quietly behave as if nothing had been asked for. Uri.CheckSchemeName catches that in the constructor, and an ArgumentException there points straight at the mistake. The empty string is refused by the same check. A well-formed but unexpected scheme name is accepted, since I have no grounds for deciding which schemes a Log Server may register.

Because the preference can go unmet, the caller needs a way to learn what was picked. LogServerUri exposes it on the class. I assign it after LogWriterFactory.Create returns and just before _isInitialized becomes true, so a failure while creating the writer does not leave an address that no writer is using. I leave ILoggerProvider as it is, since a new member there could break other implementations. GetLogServerUri has to stop being static, because the selection now reads an instance field, and the comments that describe the old first-entry rule need to match the new behaviour.

Tests should pin the selection down: no preference gives the first entry, a matching preference gives the earliest match regardless of case, an unmatched preference gives the first entry, and an unparseable entry ahead of a match is skipped. They should also check that "https://" and the empty string throw ArgumentException while null does not, and that LogServerUri is null before initialization and holds the chosen address afterwards. The lookup goes through Configuration.Instance, so the selection cases probably need a prepared environment, whereas the constructor cases can run on their own.

@@ -1,7 +1,8 @@
 /*
  * Resolves the Log Server URI registered for the current management server and, once one is found,
  * creates the named logger and the log writer that AuditLogger writes through. Until Initialize
- * succeeds, LogWritter and Logger stay null and IsInitialized is false.
+ * succeeds, LogWritter and Logger stay null and IsInitialized is false. A Log Server can be registered
+ * with several URIs; the creator of the provider may state which URI scheme to prefer among them.
  */
 using VideoOS.Diagnostics.Logging;
 using VideoOS.LogServer.Communication.Writers;
@@ -17,6 +18,8 @@
     public sealed class LoggerProvider : ILoggerProvider
     {
         private readonly string _loggerName;
+        private readonly string _preferredScheme;
+        private Uri _logServerUri;
         private bool _isInitialized = false;
         private ILogWriter _logWriter;
         private ILog _logger;
@@ -28,10 +31,29 @@
         public bool IsInitialized { get => _isInitialized; }
         public ILogWriter LogWritter { get => _logWriter; }
         public ILog Logger { get => _logger; }
+        /// <summary>
+        /// The Log Server URI the log writer was created with, or null until Initialize succeeds.
+        /// </summary>
+        public Uri LogServerUri { get => _logServerUri; }
 
         public LoggerProvider(string loggerName)
+            : this(loggerName, null)
         {
+        }
+
+        /// <summary>
+        /// Prefers a Log Server URI with the given scheme, for example "https". The first registered
+        /// URI is used when none has that scheme, or when preferredScheme is null.
+        /// </summary>
+        public LoggerProvider(string loggerName, string preferredScheme)
+        {
+            if (preferredScheme != null && !Uri.CheckSchemeName(preferredScheme))
+            {
+                throw new ArgumentException("Not a valid URI scheme name.", nameof(preferredScheme));
+            }
+
             _loggerName = loggerName;
+            _preferredScheme = preferredScheme;
         }
 
         /// <summary>
@@ -52,6 +74,7 @@
                 {
                     _logger = LogManager.GetLogger(_loggerName);
                     _logWriter = LogWriterFactory.Create(_logger, logServerUri);
+                    _logServerUri = logServerUri;
                     _isInitialized = true;
                 }
             }
@@ -61,10 +84,10 @@
             }
         }
 
-        private static Uri GetLogServerUri()
+        private Uri GetLogServerUri()
         {
             // The cast to a nullable type makes FirstOrDefault yield null rather than a default
-            // struct when no service matches; only the first URI of the match is used.
+            // struct when no service matches.
             var logServer = Configuration.Instance.GetRegisteredServiceUriInfo(Configuration.Instance.ServerFQID.ServerId)
                 .Where(x => x.Type == LogServerId)
                 .Cast<ServiceURIInfo?>()
@@ -72,9 +95,26 @@
 
             if (logServer.HasValue && logServer.HasValue)
             {
-                return new Uri(logServer.Value.UriArray.First());
+                return SelectUri(logServer.Value);
             }
             return null;
         }
+
+        private Uri SelectUri(ServiceURIInfo logServer)
+        {
+            if (_preferredScheme != null)
+            {
+                foreach (var address in logServer.UriArray)
+                {
+                    // An entry that cannot be parsed must not hide a matching one after it.
+                    if (Uri.TryCreate(address, UriKind.Absolute, out var uri)
+                        && string.Equals(uri.Scheme, _preferredScheme, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return uri;
+                    }
+                }
+            }
+            return new Uri(logServer.UriArray.First());
+        }
     }
 }
